When a CouchDB document carries a later modified time than its local record at the same schema version, the gid-based comparison silently leaves it alone. The gid result should also name those records in NewerInCouch, so a stale local database can be noticed. What is sent and deleted must stay the same.

The gid to-do has two outcomes, ToSend and ToDelete. NeedsSending returns true when Couch has no modified time, when the schema differs, or when the Couch time is earlier than the local one. Everything else falls out of the result, and that mixes two different situations: times that are equal, where both sides agree, and a Couch time that is later, where they do not. The second can arise if the local database has gone back to an older state, and it persists until the local record is modified again. The caller has no way to tell it from a healthy record.

Take current schema 4, a local time of 10:00 and a Couch document at schema 4 with 10:05. Today the gid is in neither list, exactly as it would be with both times at 10:00. With the new list the 10:05 case appears in NewerInCouch and the equal case still appears nowhere. If the 10:05 document is at schema 3, the gid is in ToSend today and stays there, and I keep it out of the new list because the record is being sent anyway.

I could make NeedsSending return true for a later Couch time, but that would overwrite newer documents with older data, and the comment there says deliberately that such a row is not sent. Reporting leaves that decision to someone who can look. A separate list also suits the callers, which loop over todo.ToSend and todo.ToDelete and can ignore it. I limit this to the gid result, which those loops work from; the id-keyed result can follow if someone needs it.

One trap is a record with no modified time of its own, which counts as DateTime.MinValue. Any real Couch time is later than that, so such records would flood the list without meaning anything, and I exclude them. Tests should pin down the later, equal and earlier times at the same schema, the later time at another schema, a gid missing from Couch, and the DateTime.MinValue case, checking each time that ToSend and ToDelete are what they are now.

@@ -18,10 +18,16 @@
     public class CouchGuidSyncToDo
     {
         /// <summary>
-        /// Both lists start empty, so a side with no work is an empty list, never null.
+        /// Every list starts empty, so a side with no work is an empty list, never null.
         /// </summary>
         public List<Guid> ToSend { get; set; } = new List<Guid>();
         public List<Guid> ToDelete { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Records left out of ToSend because their Couch document, at the current schema version,
+        /// has a later modified time. For reporting only: nothing is sent or deleted for them.
+        /// </summary>
+        public List<Guid> NewerInCouch { get; set; } = new List<Guid>();
     }
 
     /// <summary>What to send to CouchDB and what to delete there, by database id.</summary>
@@ -90,7 +96,8 @@
             return new CouchGuidSyncToDo
             {
                 ToSend = local.Where(l => NeedsSending(l.Value, remote.TryGetValue(l.Key, out var r) ? r.ModifiedTime : (DateTime?)null, r?.SchemaVersion, currentSchemaVersion)).Select(l => l.Key).ToList(),
-                ToDelete = remote.Keys.Where(k => !local.ContainsKey(k)).ToList()
+                ToDelete = remote.Keys.Where(k => !local.ContainsKey(k)).ToList(),
+                NewerInCouch = local.Where(l => remote.TryGetValue(l.Key, out var r) && IsNewerInCouch(l.Value, r.ModifiedTime, r.SchemaVersion, currentSchemaVersion)).Select(l => l.Key).ToList()
             };
         }
 
@@ -100,6 +107,13 @@
             // at the same schema gives false; remote schema 3 with current 4 gives true whatever
             // the times. A remote row newer than the local record is not sent.
             return !remoteModified.HasValue || remoteSchema != currentSchemaVersion || remoteModified.Value < localModified;
+        }
+
+        private static bool IsNewerInCouch(DateTime localModified, DateTime? remoteModified, int? remoteSchema, int currentSchemaVersion)
+        {
+            // A row of another schema is sent anyway, so it is not reported. A record without a
+            // modified time counts as DateTime.MinValue, which says nothing about its age.
+            return localModified != DateTime.MinValue && remoteSchema == currentSchemaVersion && remoteModified > localModified;
         }
 
         private Dictionary<TKey, DateTime> LocalTimes<T, TKey>(Func<T, TKey> key)
